ReplaceNotPermittedCharInPath lets through characters that Windows does not allow in a file name: the colon, the double quote, and control characters such as tabs and line breaks. A name cleaned by it can still fail to save, or be saved somewhere unexpected. All of these should be replaced too, each offending character yielding the replacement text exactly once. Names that are already valid must stay unchanged.

The method runs seven Replace calls, one each for the greater-than and less-than signs, the asterisk, both slashes, the question mark and the pipe. Its comment presents these as the forbidden characters, but the Windows list is longer. The colon and the double quote are also refused in a name, and so is every control character below the space. A caller who trusts the method gets back a string that may still be unusable. The colon is the nastiest case, because on NTFS it can denote a stream, so the write may appear to succeed while the expected file stays empty.

Take "Offer 12:30" with "_" as the replacement. None of the seven calls matches anything, so the text comes back as it went in, colon included. With the full set it becomes "Offer 12_30". The example already in the comments, "a<b>?c", gives "a_b__c" today and must keep doing so, since each of its three bad characters still turns into one underscore.

Adding two more Replace calls would cover the colon and the quote, but the control characters would need another thirty-two. Chaining also has a quirk: a replacement that itself holds a forbidden character is scanned again by later calls. "a>b" with "<-" first becomes "a<-b" and then "a<--b". One pass over the input, appending either the character or the replacement, handles the whole set and never looks at its own output, so that input gives "a<-b". I could ask the framework for its invalid file name characters, but its documentation does not promise a complete list, and a short literal plus a comparison with the space keeps the rule readable here. The printable characters can be a constant local to the method, which adds nothing to the partial class.

Existing callers need to keep their results. The report code passes "_" and then replaces the colon and the double quote itself, also with an underscore. After the change those follow-up calls find nothing to do and the outcome is the same, except that control characters now become underscores as well, which is the point. Since slashes and backslashes are already replaced, the method only ever makes sense for a single name and not for a full path, so replacing a drive colon takes nothing useful away. I want the comment to say so. Any other caller that passes a full path should probably be checked, though its separators are already lost today.

The edges should hold still. A null text throws now at the first Replace and will throw when its length is read, with the same exception type. An empty or null replacement removes the characters, as it does now. A test should pin the colon, the quote, a tab and a line break, the existing "a<b>?c" example, a clean name with spaces and accents coming back equal, and the "<-" replacement appearing only once per bad character.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -52,17 +53,25 @@
 
         public static string ReplaceNotPermittedCharInPath(string text, string replacment)
         {
-            // forbidden characters in a path: >, <, *, \, /, ?, |
-            text = text.Replace(">", replacment);
-            text = text.Replace("<", replacment);
-            text = text.Replace("*", replacment);
-            text = text.Replace("\\", replacment);
-            text = text.Replace("/", replacment);
-            text = text.Replace("?", replacment);
-            text = text.Replace("|", replacment);
-            // For example, "a<b>?c" with "_" becomes "a_b__c". A null text throws at the first
-            // Replace.
-            return text;
+            // Windows forbids these characters in a file or folder name, and also the control
+            // characters below the space (tab, line break and so on). The text is a single name,
+            // not a full path: separators and a drive colon are replaced as well.
+            const string notPermitted = "<>:\"/\\|?*";
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ' || notPermitted.IndexOf(c) >= 0)
+                {
+                    result.Append(replacment);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            // For example, "a<b>?c" with "_" becomes "a_b__c", and "12:30" becomes "12_30". A null
+            // text throws when its length is read.
+            return result.ToString();
         }
 
         unsafe public static void DestroyWindowHWND(object context, IntPtr hwnd)
